When the device returns no position within the five-second window, the location lookup gives up and returns null. This happens even if the platform still holds a position from a moment ago, so callers lose a usable location in poor signal conditions. The lookup should fall back to the device's last known position when it is recent enough, log that it did so, and still return null when the cached position is stale or missing.

`GetUserLocation` asks `Geolocation.GetLocationAsync` for a high-accuracy fix and waits at most five seconds. When that call returns null without throwing, the else branch only logs "Location not found" and the method returns null. A null result here usually means the device could not get a fresh fix in time, for example indoors or just after the GPS starts. The platform often still has a position that is only seconds or minutes old. Xamarin.Essentials exposes it through `Geolocation.GetLastKnownLocationAsync`, which the file does not use yet.

I will handle this only in the no-fix branch. The catch blocks keep their behaviour. Disabled services and denied permission still alert and return the exception, so callers can tell those cases apart. A cached position would not help there anyway. Making the timeout longer would slow down every call. Making the accuracy lower would give up precision on devices that do have a fix. A fallback only costs something in the case that is failing today. Any cached position is not good enough, though. A fix from an hour ago could put the user somewhere else entirely. So the fallback only accepts a position whose `Timestamp` is no older than a fixed limit of two minutes, kept in a static `TimeSpan`. A stale position is logged with its age in minutes and thrown away, and the method returns null as before.

The lookup goes into a small private helper that catches and logs its own exceptions and returns null on any failure. That matters because the main try block would otherwise send a failure of the second call into the outer catches. A `FeatureNotEnabledException` there would then show an alert and return an exception object, even though the first call already succeeded without one. With the helper, the result in this branch is either a Location or null, which matches what callers can already get from this method today. When the fallback is used, the branch logs it under "Last known location used" with the same lat/long/accuracy/timestamp format as a fresh fix, so the log still shows where each position came from. The comment above the null check says null is returned, so it has to be corrected.

Two examples. The fresh request returns null and the last known position is 40 seconds old. Today the method logs "Location not found" and returns null. With the fallback it logs that line, then "Last known location used" with the cached values, and returns that Location. The last known position is ten minutes old. The method logs "Location not found" and then "Last known location discarded" with "age: 10min", and returns null exactly as before. If the platform has no cached position, the helper returns null quietly.

A timestamp slightly in the future because of clock differences gives a negative age. That passes the check, which is acceptable. Tests should cover a null fresh fix with a recent cache, with a stale cache and with no cache. They should also check that a thrown exception from the cache lookup still ends in null and not in an exception object.

@@ -32,7 +32,7 @@
                 currentLocation = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(5d)));
 
                 // A null result without an exception means no fix was returned; that is logged and
-                // null is returned.
+                // the last known position is used if it is recent enough, otherwise null is returned.
                 if (currentLocation != null)
                 {
                     // The timestamp is converted to local time and logged as day.month.year with a
@@ -47,6 +47,11 @@
                 else
                 {
                     await logService.WriteLogAsync("Location not found");
+                    currentLocation = await GetRecentLastKnownLocationAsync(logService);
+                    if (currentLocation != null)
+                    {
+                        await logService.WriteLogAsync("Last known location used", $"lat: {currentLocation.Latitude} / long: {currentLocation.Longitude} / accuracy: {currentLocation.Accuracy}m / {currentLocation.Timestamp.LocalDateTime.ToString("dd.MM.yyyy HH:mm:ss")}");
+                    }
                 }
 
                 return currentLocation;
@@ -84,5 +89,38 @@
                 return currentLocation;
             }
         }
+
+        // Cached positions older than this are not used as a fallback.
+        private static readonly TimeSpan MaxLastKnownLocationAge = TimeSpan.FromMinutes(2d);
+
+        /// <summary>
+        /// Get the last known Location if it is recent enough, otherwise null
+        /// </summary>
+        private async Task<Xamarin.Essentials.Location> GetRecentLastKnownLocationAsync(LogService logService)
+        {
+            try
+            {
+                var lastKnownLocation = await Geolocation.GetLastKnownLocationAsync();
+                if (lastKnownLocation == null)
+                {
+                    return null;
+                }
+
+                var age = DateTimeOffset.UtcNow - lastKnownLocation.Timestamp;
+                if (age > MaxLastKnownLocationAge)
+                {
+                    await logService.WriteLogAsync("Last known location discarded", $"age: {age.TotalMinutes:F0}min");
+                    return null;
+                }
+
+                return lastKnownLocation;
+            }
+            catch (Exception ex)
+            {
+                // The fallback never alerts; any failure just means no location.
+                await logService.WriteLogAsync(ex);
+                return null;
+            }
+        }
     }
 }
